When Configuration.xml cannot be found, the installer fails with a message that does not help. Load shows a dialog about an empty path. GetConfigurationXmlDocument throws the same kind of argument error, and after that first failure it silently returns an empty document on every later call. In a designer with the environment variable unset, the failure is a null-argument error.

The search should also cover the application base directory, which differs from the assembly folder when assemblies are shadow-copied. A missing file should give one clear "not found" error that lists every location searched and says when the design-time variable is unset. A failed load should be retried on the next call rather than cached as an empty document.

Today the path lookup checks exactly one place, the directory of the executing assembly, and returns that path if the file exists there. In a designer it then builds a path from the VisualInstallerDesignTimeConfig environment variable without checking that the file exists. In every other case it returns string.Empty, and a comment says the empty path makes the FileStream in Load throw, which the catch turns into a dialog.

That arrangement pushes the failure further down and loses the reason along the way. The dialog shows whatever FileStream says about an empty path. The user learns nothing about which file was missing or where the installer looked for it.

GetConfigurationXmlDocument has a worse version of the same problem. It assigns `_doc = new XmlDocument()` before it opens the file. When File.OpenRead throws on the empty path, `_doc` is already non-null. Every later call then skips the load and hands back an empty document, so GetConfigurationNode quietly returns null for every XPath. The sequence lookup in the page state machine probably treats that as missing configuration rather than as a load failure.

The designer branch has its own flaw. When the variable is unset, `Path.Combine(null, ...)` throws an ArgumentNullException. Inside Load that is caught and shown, but through GetConfigurationXmlDocument it escapes as a null-argument error that says nothing about the variable.

I want the lookup itself to fail, once, with a clear message. A FileNotFoundException fits: it is what the situation is, and File.OpenRead and FileStream already throw it for a missing file, so callers expecting I/O failures see a familiar type. The message names the file, lists every candidate path tried, and adds a sentence when we are in design mode and the variable is empty.

Load keeps its catch and its "Could not load configuration.xml : " prefix. Its dialog simply shows the better text, and it still returns null, so the assignment in Model behaves as before. GetConfigurationXmlDocument still throws on a missing file, but now with that message. The comment there that talks about an empty path becomes false, so it must be rewritten.

For the candidates, I keep the executing assembly's directory first, so its precedence stays as it is. Next comes AppDomain.CurrentDomain.BaseDirectory. When shadow copying is active, as it probably is in a designer, Location points into a cache folder while BaseDirectory is the folder the application was started from. Last, in design mode only, comes the folder named by the environment variable, skipped when it is null or empty. This changes one thing in the designer: the base directory is checked before the environment variable. The designer's base directory is unlikely to hold a Configuration.xml, so I accept that. BaseDirectory usually carries a trailing separator while GetDirectoryName does not. Path.Combine normalises both to the same string, so I dedupe with a case-insensitive comparison to avoid listing one path twice.

I considered keeping the empty-string return and checking for it in each caller. That would spread the same "not found" logic into both Load and GetConfigurationXmlDocument and still give no list of paths, so throwing from the lookup is simpler. I also considered making Load deserialize from the cached document so both paths share one parse. That is a separate concern and would change when Load reads the file, so I leave it out.

For the cached document, I load into a local XmlDocument and assign `_doc` only after `Load` succeeds. A missing or malformed file then leaves `_doc` null, and the next call tries again. The field comment saying both fields are filled on first use becomes "first successful use". The ordering note in GetConfigurationNode stays true, because `_nsmgr` is only assigned after GetConfigurationXmlDocument returns. The header comment also needs the new search order and the exception. The name strings become two private constants, since the path method, its helpers and the message all use them.

Example one: the assembly runs from C:\Setup\bin with no Configuration.xml and no designer, and BaseDirectory is C:\Setup\bin\. Today the lookup returns "", and Load's dialog shows FileStream's complaint about an empty path. With the change, both candidates collapse to C:\Setup\bin\Configuration.xml. The dialog reads "Could not load configuration.xml : Configuration.xml was not found. Searched: C:\Setup\bin\Configuration.xml". Example two: in a designer with the assembly shadow-copied and VisualInstallerDesignTimeConfig unset. Today Path.Combine receives null and throws ArgumentNullException. With the change, the cache folder and the base directory are both listed, and the message ends with ". The VisualInstallerDesignTimeConfig environment variable is not set."

Tests should pin down several things. A file beside the assembly wins over one in the base directory. A missing file produces a FileNotFoundException whose message lists each distinct candidate exactly once. After a failed GetConfigurationXmlDocument call, placing the file and calling again returns a loaded document rather than an empty one. Load still returns null, not an exception, when nothing is found.

@@ -1,10 +1,12 @@
 /*
  * Locates Configuration.xml and reads it in two ways. Load deserializes it into a typed
  * EvnonexWixBootstrapper. GetConfigurationNode runs XPath queries against a cached XmlDocument.
- * The file beside the executing assembly takes precedence. In a designer, the path comes from the
- * VisualInstallerDesignTimeConfig environment variable.
+ * The file beside the executing assembly takes precedence, then the application base directory,
+ * and in a designer the folder named by the VisualInstallerDesignTimeConfig environment variable.
+ * When none of them holds the file, a FileNotFoundException lists every location searched.
  */
 using System;
+using System.Collections.Generic;
 using Pelreria.VisualInstaller.Utilities;
 using Pelreria.VisualInstaller.Data;
 using Pelreria.VisualInstaller.Data.Configuration;
@@ -20,11 +22,14 @@
     internal class ConfigurationLoader
     {
         /// <summary>
-        /// Both fields are filled on first use and kept for the life of the process, so later
-        /// changes to the file are not seen.
+        /// Both fields are filled on first successful use and kept for the life of the process, so
+        /// later changes to the file are not seen.
         /// </summary>
         private static XmlDocument _doc;
         private static XmlNamespaceManager _nsmgr;
+
+        private const string ConfigurationFileName = "Configuration.xml";
+        private const string DesignTimeConfigVariable = "VisualInstallerDesignTimeConfig";
 
         public static EvnonexWixBootstrapper Load()
         {
@@ -53,13 +58,16 @@
         {
             if (_doc == null)
             {
-                _doc = new XmlDocument();
-                // If no file is found the path is an empty string, and File.OpenRead throws here;
-                // nothing in this method catches it.
+                // Load into a local document first so that a missing or malformed file leaves _doc
+                // null and the next call tries again instead of returning an empty document.
+                XmlDocument doc = new XmlDocument();
+                // If no file is found, GetConfigurationPathFileName throws a FileNotFoundException
+                // that lists every searched location; nothing in this method catches it.
                 using (Stream s = File.OpenRead(GetConfigurationPathFileName()))
                 {
-                    _doc.Load(s);
+                    doc.Load(s);
                 }
+                _doc = doc;
             }
             return _doc;
         }
@@ -81,20 +89,51 @@
 
         private static string GetConfigurationPathFileName()
         {
-            string configFilename = "Configuration.xml";
-            string buildTimeFileNamePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), configFilename);
-			if (File.Exists(buildTimeFileNamePath))
+            List<string> searchedLocations = new List<string>();
+            foreach (string candidate in GetCandidatePathFileNames())
             {
-				return buildTimeFileNamePath;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                searchedLocations.Add(candidate);
             }
+            // No location held the file. Load catches this exception and shows its message as a
+            // configuration load error; GetConfigurationXmlDocument lets it propagate.
+            string message = ConfigurationFileName + " was not found. Searched: " + string.Join("; ", searchedLocations.ToArray());
+            if (DesignerProperties.GetIsInDesignMode(new DependencyObject())
+                && string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DesignTimeConfigVariable)))
+            {
+                message += ". The " + DesignTimeConfigVariable + " environment variable is not set.";
+            }
+            throw new FileNotFoundException(message, ConfigurationFileName);
+        }
+
+        private static List<string> GetCandidatePathFileNames()
+        {
+            List<string> candidates = new List<string>();
+            AddCandidate(candidates, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            // When assemblies are shadow-copied, Location points into a cache folder while
+            // BaseDirectory is still the folder the application was started from.
+            AddCandidate(candidates, AppDomain.CurrentDomain.BaseDirectory);
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                string designTimepath = Environment.GetEnvironmentVariable("VisualInstallerDesignTimeConfig");
-                return Path.Combine(designTimepath, configFilename);
+                AddCandidate(candidates, Environment.GetEnvironmentVariable(DesignTimeConfigVariable));
             }
-            // An empty path makes the FileStream in Load throw. That exception is caught there and
-            // shown as a configuration load error.
-            return string.Empty;
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+            string candidate = Path.Combine(directory, ConfigurationFileName);
+            if (!candidates.Exists(c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(candidate);
+            }
         }
     }
 }
